Notices carry a start and an end date, but only the student web list respects them. The desktop list shows pending notices that have expired or not yet begun, and the web list hides a notice on its first day if its start has a time of day. Both lists should show only notices in force on the server's current day, counting whole days and leaving out any that lack a date. Whoever maintains notices should also be able to find out whether one is undated, scheduled, in force or expired, and list them that way. Saving must refuse an end day earlier than the start day, with a clear message.

The two methods that narrow pending notices by application do different things with the same data. The desktop one keeps every element whose AplicativoDestinoID matches Desktop and stops there; its own comment admits that there is no date check. The web one filters by application and then compares the server date against FechaInicio and FechaFin. The dates of a notice therefore mean something to students in a browser and nothing to somebody in the desktop application.

A concrete case makes the gap plain. Take a desktop notice that runs from 1 March to 10 March, still pending for a person, while the server says 15 March. Under the present lines mlObtenerNovedadesPendientesAplicativoDesktop returns it, because only the application identifier is looked at. Under the new lines 15 March is after the end day, the notice counts as Vencida, and the list leaves it out. A notice starting on 20 March is likewise returned today and becomes Programada, so it waits for its day.

The web check has a quieter flaw. It cuts the server date down to midnight but compares it with FechaInicio exactly as stored. If a notice starts on 5 March at 09:30 and the server day is 5 March, the test asks whether 00:00 is at or after 09:30, which is false, so the notice stays hidden all of its first day. The comment there speaks of comparing whole days, but only one side is reduced to a day. Taking the Date of both bounds makes the same notice Vigente on 5 March.

The end bound does not suffer in the same way. Midnight of the last day is never later than any time on that day, so a notice ending on 10 March at 18:00 is already shown on 10 March and hidden on 11 March. Reducing the end to its day gives the same answer, and I want the last day to stay inclusive.

The simplest repair would be to copy the web condition into the desktop method. I don't want that: it would copy the first-day flaw too, and it would leave two places to keep in step, which is how they came to differ. Both public methods keep their names, parameters and return type and hand over to one private filter that receives the application identifier. The rule itself lives in mlCalcularVigencia, which takes two dates and a day and touches no session or database.

I make that rule return a state instead of a yes or no, because the other half of the need is on the maintenance side. mlObtenerNovedades gives back notices with their raw dates, and nothing beside it says which of them are running. With a small public enumeration, mpObtenerVigencia answers for one notice and mlObtenerNovedadesPorVigencia returns all those in a chosen state. They share the calculation with the pending lists, so a maintenance screen cannot call a notice current while the desktop hides it.

The order of the checks matters for ranges already stored the wrong way round. Suppose the start is 10 March and the end is 1 March. On 5 March the start is still ahead, so the result is Programada; on 12 March the start has passed and the end is behind, so the result is Vencida. No day yields Vigente, because that needs the day to be at or after the start and at or before the end. This agrees with the present web condition, which can never hold for such a range either.

Missing dates need a decision. If a date can be null, a lifted comparison with null is false, so the present web condition drops the notice. I keep that meaning and give it its own state, SinFechas, instead of treating a missing bound as open-ended. For the desktop list it is a visible difference, since an undated notice passes there now. The separate state at least lets a maintainer find these notices and complete them. The parameters are nullable, so the calls work whether the entity properties are nullable or not.

The source of the day stays the server, not the local clock, since a desktop machine may have a wrong date. The web code turns the server date into a short date string and parses it back to lose the time; Date does the same without going through text. I read the day once per list so that all elements are judged against the same value, even if midnight passes while the filter runs.

The web method asks for the server date only when some notice targets it, and I keep that economy in the shared filter: if nothing matches the application, it returns the empty list at once. The desktop method gains that request when it has candidates, which is a necessary cost of applying dates there. In exchange it stops creating a data context that it never queries. Neither list can return null, and because Where and ToList keep the input sequence, the order of the notices does not change.

Filtering alone would make one mistake harder to notice. Validation looks at Titulo just before it counts the messages, with no look at the dates at that point, so a notice with an end day before its start day could be saved and then never appear in either list. I add the range check next to the title check, so both messages can come out together. It also compares days: a start on 5 March at 10:00 and an end on 5 March at 00:00 is a one-day notice and is accepted, in line with how it will be shown.

The check speaks only when both dates are present. Requiring dates would be a stricter rule than the one asked for, and it could refuse notices that callers send today. The text goes in a private constant of this class. The existing title text comes from Mensajes, and moving the new one there later would be easy, but the change has no need to reach outside this class.

As for callers, the existing tests take pending notices for a person, pass them through the desktop method, and expect the web method to return nothing when given that desktop list. That still holds, since no Desktop notice matches WebAlumnos. The tests also fetch notices with mlObtenerNovedades(0), which is the call I reuse to obtain the full list before filtering by state. What remains to be checked is that the notice they save covers the current day; if it does not, the desktop list will now rightly omit it.

Tests should pin the edges: a desktop notice that ended yesterday is absent, one ending today is present, one starting tomorrow is absent, and a web notice starting later today is present. Listing by each state should place a notice in exactly one of the four. For saving, an end day before the start day must give false with the range message, while equal days must pass that check whatever their times. An empty title combined with an inverted range should leave both messages in ErrorMsg.

@@ -26,7 +26,28 @@
 
         #endregion
 
+        #region Enumeraciones
+
+        /// <summary>
+        /// Vigencia de una novedad según su rango de fechas y el día del servidor.
+        /// </summary>
+        public enum enumVigencia
+        {
+            /// <summary>Falta la fecha de inicio o la fecha de fin.</summary>
+            SinFechas,
+            /// <summary>Todavía no llega el día de inicio.</summary>
+            Programada,
+            /// <summary>El día actual está dentro del rango, extremos incluidos.</summary>
+            Vigente,
+            /// <summary>Ya pasó el día de fin.</summary>
+            Vencida
+        }
+
+        #endregion
+
         #region Variables y Propiedades
+
+        private const string RANGO_FECHAS_INVALIDO = "La Fecha de Fin no puede ser anterior a la Fecha de Inicio.";
 
         private AppSession _appSession;
 
@@ -52,7 +73,31 @@
         }
 
         /// <summary>
+        /// Obtiene las Novedades que se encuentran en la vigencia indicada.
+        /// </summary>
+        /// <param name="vigencia"></param>
+        /// <returns>Un listado de Novedades.</returns>
+        public List<ENTGetNovedadAll_Result> mlObtenerNovedadesPorVigencia(enumVigencia vigencia)
+        {
+            // The server day is read once so every notice is judged against the same value.
+            DateTime hoy = mpObtenerDiaServer();
+            return mlObtenerNovedades(0)
+                .Where(x => mlCalcularVigencia(x.FechaInicio, x.FechaFin, hoy) == vigencia).ToList();
+        }
+
+        /// <summary>
+        /// Obtiene la vigencia de una novedad al día de hoy.
+        /// </summary>
+        /// <param name="novedad"></param>
+        /// <returns>La vigencia de la novedad.</returns>
+        public enumVigencia mpObtenerVigencia(ENTGetNovedadAll_Result novedad)
+        {
+            return mlCalcularVigencia(novedad.FechaInicio, novedad.FechaFin, mpObtenerDiaServer());
+        }
+
+        /// <summary>
         /// Obtiene todos los Novedades Pendientes.
+        /// La vigencia no se evalúa aquí, sino al filtrar por aplicativo.
         /// </summary>
         /// <param name="novedadID"></param>
         /// <param name="personaID"></param>
@@ -67,43 +112,23 @@
         }
 
         /// <summary>
-        /// Obtiene listado de Novedades Pendientes para Aplicativo Desktop.
+        /// Obtiene listado de Novedades Pendientes y vigentes para Aplicativo Desktop.
         /// </summary>
         /// <param name="datos"></param>
         /// <returns></returns>
         public List<ENTGetNovedadesPendientes_Result> mlObtenerNovedadesPendientesAplicativoDesktop(List<ENTGetNovedadesPendientes_Result> datos)
         {
-            var entities = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // Filters the list passed in without any date check; the context created above is
-            // never queried.
-            return datos.Where(x => x.AplicativoDestinoID == (int)CostantesAppEnt.enumAplicativo.Desktop).ToList();
-        }
-
-        /// <summary>
-        /// Obtiene listado de Novedades Pendientes para Aplicativo Web Alumno.
+            return mlFiltrarPendientesVigentes(datos, (int)CostantesAppEnt.enumAplicativo.Desktop);
+        }
+
+        /// <summary>
+        /// Obtiene listado de Novedades Pendientes y vigentes para Aplicativo Web Alumno.
         /// </summary>
         /// <param name="datos"></param>
         /// <returns></returns>
         public List<ENTGetNovedadesPendientes_Result> mlObtenerNovedadesPendientesAplicativoWebAlumnos(List<ENTGetNovedadesPendientes_Result> datos)
         {
-            // Only notices whose AplicativoDestinoID equals the WebAlumnos value are kept; the
-            // date check below applies to this filtered list, not to the input.
-            var resultado = datos.Where(x => x.AplicativoDestinoID == (int)CostantesAppEnt.enumAplicativo.WebAlumnos).ToList();
-            if (resultado.Count > 0)
-            {
-                CNSistema negSistema = new CNSistema(appSession);
-                // The server date is cut down to its short date string and parsed back, which
-                // drops the time of day so the range check compares whole days against FechaInicio
-                // and FechaFin.
-                DateTime fecha = Convert.ToDateTime(negSistema.mpObtenerFechaServer().ToShortDateString());
-                // Each filtered notice is checked against its own dates; only those where today
-                // falls inside the range are returned.
-                return resultado.Where(x => fecha >= x.FechaInicio &&
-                    fecha <= x.FechaFin).ToList();
-            }
-            // Returned when no notice targets WebAlumnos, so callers
-            // always get a list, never null.
-            return new List<ENTGetNovedadesPendientes_Result>();
+            return mlFiltrarPendientesVigentes(datos, (int)CostantesAppEnt.enumAplicativo.WebAlumnos);
         }
 
         /// <summary>
@@ -131,7 +156,7 @@
         }
 
         /// <summary>
-        /// Válida los datos de la novedad.
+        /// Válida los datos de la novedad: el título y el orden de las fechas.
         /// </summary>
         /// <param name="novedad"></param>
         /// <returns>True si son válidos lso datos.</returns>
@@ -144,6 +169,15 @@
             if (string.IsNullOrEmpty(novedad.Titulo))
             {
                 appSession.ErrorMsg.Add(Mensajes.NOVEDAD_TITULO_VACIO);
+            }
+
+            // Whole days are compared, as when the notice is shown; the check only applies when
+            // both dates are present.
+            DateTime? fechaInicio = novedad.FechaInicio;
+            DateTime? fechaFin = novedad.FechaFin;
+            if (fechaInicio.HasValue && fechaFin.HasValue && fechaFin.Value.Date < fechaInicio.Value.Date)
+            {
+                appSession.ErrorMsg.Add(RANGO_FECHAS_INVALIDO);
             }
             
             if (appSession.ErrorMsg.Count > 0)
@@ -208,6 +242,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Filtra las Novedades Pendientes vigentes de un aplicativo.
+        /// </summary>
+        /// <param name="datos"></param>
+        /// <param name="aplicativoID"></param>
+        /// <returns>Un listado de Novedades, vacío si ninguna cumple.</returns>
+        private List<ENTGetNovedadesPendientes_Result> mlFiltrarPendientesVigentes(List<ENTGetNovedadesPendientes_Result> datos, int aplicativoID)
+        {
+            var resultado = datos.Where(x => x.AplicativoDestinoID == aplicativoID).ToList();
+            // The server date is only requested when some notice targets the application.
+            if (resultado.Count == 0)
+            {
+                return resultado;
+            }
+
+            DateTime hoy = mpObtenerDiaServer();
+            return resultado.Where(x => mlCalcularVigencia(x.FechaInicio, x.FechaFin, hoy) == enumVigencia.Vigente).ToList();
+        }
+
+        /// <summary>
+        /// Obtiene el día actual del servidor, sin la hora.
+        /// </summary>
+        /// <returns>La fecha del servidor a medianoche.</returns>
+        private DateTime mpObtenerDiaServer()
+        {
+            CNSistema negSistema = new CNSistema(appSession);
+            return negSistema.mpObtenerFechaServer().Date;
+        }
+
+        /// <summary>
+        /// Calcula la vigencia de un rango de fechas en el día indicado.
+        /// </summary>
+        private static enumVigencia mlCalcularVigencia(DateTime? fechaInicio, DateTime? fechaFin, DateTime hoy)
+        {
+            if (!fechaInicio.HasValue || !fechaFin.HasValue)
+                return enumVigencia.SinFechas;
+
+            // The time of day is dropped from both bounds, so the first and last days count
+            // in full.
+            if (hoy < fechaInicio.Value.Date)
+                return enumVigencia.Programada;
+
+            return hoy > fechaFin.Value.Date ? enumVigencia.Vencida : enumVigencia.Vigente;
+        }
+
         #endregion
     }
 }
